The mode selection screen remembers the difficulty between sessions, but not the mode. Every time the game starts, the screen opens on VERSUS, whatever the player picked last time. Someone who always plays another mode has to pick it again on every launch, while the difficulty next to it is already restored. The screen should open on the last mode the player chose, kept across restarts the same way the difficulty is. If the stored choice cannot be used, for example because it no longer matches any mode button, the screen should fall back to today's behaviour instead of failing.

Setup loads two things before it calls RefreshModeInfo. It reads the currency count, and it reads the difficulty from `DataManager.saveData.gameDifficult`. OnDifficultChange writes the difficulty back and calls `SaveGameData()`, so the difficulty survives a restart. `selectedMode` works differently. The comment above it says Setup does not reset it, so its value is only the field initialiser, VERSUS, plus whatever OnSelectMode set during the lifetime of this view object. A fresh launch therefore always shows VERSUS first. The two selectors on the same screen behave inconsistently, and that gap is what I want to close.

The obvious place to store the mode would be next to `gameDifficult` in the save data. That type lives elsewhere, and its layout is probably serialised into the save file. Adding a field there changes a stored format that existing saves rest on. I would rather not touch it for a menu convenience. PlayerPrefs is part of UnityEngine, which the file already imports. It is made for small per-user UI preferences like this one, and it needs nothing outside this class. I use one int key, scoped with the view's name so it will not collide with other prefs, and I store the mode as its int value. That is the same representation OnSelectMode already receives from the buttons.

Loading must be defensive, because the stored int is outside my control. It may come from an older build with a different number of modes, or it may simply be wrong. RefreshModeInfo indexes `BTN_MODES[(int)selectedMode]` directly, and the comment on BTN_MODES says the array follows the enum order. A value from 0 up to `BTN_MODES.Length - 1` is therefore exactly what RefreshModeInfo can cope with. Anything outside that range keeps the current value of `selectedMode`. That is VERSUS on a fresh view, or the last in-session choice if the view object is reused. So the fallback is precisely today's behaviour. When the key is missing, `GetInt` returns the same fallback as its default, so first-time players see no difference.

Saving happens in OnSelectMode, which is the only place the player changes the mode. I place the save after RefreshModeInfo, not right after the assignment. OnSelectMode has no range check, and its comment says an invalid value makes RefreshModeInfo fail. With this ordering, an out-of-range value probably throws at the BTN_MODES index before anything reaches PlayerPrefs, so a bad mode is not persisted. I call `PlayerPrefs.Save()` straight away. That matches how OnDifficultChange calls `SaveGameData()` immediately rather than waiting for the view to close.

I do not save in OnGo. OnGo copies the selection into GameManager, but the selection it copies was already stored when it was chosen. Saving again there would only repeat the write. I also leave OnSelectMode's signature and its range-check comment as they are, because the buttons call it with an int and that contract does not change.

Here is an example. Suppose the player picks mode index 2 and quits, and BTN_MODES has four entries. Under the present code, the next launch runs Setup with `selectedMode` at VERSUS, so the mode name, rule, reward and highlighted button all show VERSUS. Under the new code, `GetInt` returns 2. Since 0 ≤ 2 < 4, `selectedMode` becomes mode 2, and RefreshModeInfo looks up index `difficulty * 4 + 2` and highlights button 2. If instead the key holds 7 while there are four buttons, 7 fails the range test and the screen opens on VERSUS, just as it does now. Negative values fall back the same way.

The comment on `selectedMode` becomes partly false, because Setup now may set it. I reword it to say that Setup restores it from PlayerPrefs when a valid value is stored, and otherwise keeps the current value, which is VERSUS at start. That is the value RefreshModeInfo shows first in that case.

A test should check several things. Selecting a mode and then re-running Setup on a fresh instance shows that mode and highlights only its button. A missing key gives VERSUS. Values equal to `BTN_MODES.Length`, or below zero, give VERSUS without throwing. The callers that switch to SelectModeView from ArcadeView and MenuView keep working unchanged, since they only trigger Setup.

@@ -11,10 +11,14 @@
 public class SelectModeView : View
 {
     /// <summary>
-    /// Setup does not reset this, so its value (VERSUS at start) is what RefreshModeInfo shows
-    /// first.
+    /// Setup restores this from PlayerPrefs when a valid mode was stored there; otherwise it keeps
+    /// its current value (VERSUS at start), which is then what RefreshModeInfo shows first.
     /// </summary>
     private GameMode selectedMode = GameMode.VERSUS;
+    /// <summary>
+    /// PlayerPrefs key that holds the last chosen mode as its int value.
+    /// </summary>
+    private const string SELECTED_MODE_PREF_KEY = "SelectModeView.selectedMode";
     public Text LBL_ZENI;
     public Text LBL_MODE_NAME;
     public Text LBL_REWARD;
@@ -30,6 +34,7 @@
     {
         LBL_ZENI.text = SingletonMono<DataManager>.I.zeni.ToString();
         selectedDifficult = SingletonMono<DataManager>.I.saveData.gameDifficult;
+        selectedMode = LoadSelectedMode(selectedMode);
         RefreshModeInfo();
     }
 
@@ -85,6 +90,8 @@
         // index, or RefreshModeInfo fails.
         selectedMode = (GameMode)mode;
         RefreshModeInfo();
+        // Saved only after RefreshModeInfo succeeds, so an invalid mode is never stored.
+        SaveSelectedMode();
     }
 
     public void OnDifficultChange()
@@ -107,6 +114,22 @@
     }
 
     private static Color selectedModeColor = new Color(0.94509804f, 1f, 0f, 1f);
+
+    private GameMode LoadSelectedMode(GameMode fallback)
+    {
+        // A missing key, or a value that does not match a mode button, keeps the fallback.
+        int stored = PlayerPrefs.GetInt(SELECTED_MODE_PREF_KEY, (int)fallback);
+        if (stored < 0 || stored >= BTN_MODES.Length) {
+            return fallback;
+        }
+        return (GameMode)stored;
+    }
+
+    private void SaveSelectedMode()
+    {
+        PlayerPrefs.SetInt(SELECTED_MODE_PREF_KEY, (int)selectedMode);
+        PlayerPrefs.Save();
+    }
 
     private void RefreshModeInfo()
     {
